The watcher test for the local file system only writes files directly into the watched folder, so nothing pins down what happens below it. A watcher that wrongly looked into subfolders, or one that ignored a request to do so, would pass today. Please cover both sides. A watcher left at its defaults must stay silent about a matching file in a subfolder. One with IncludeSubdirectories turned on must report that file by its path relative to the watched folder, still apply its filter there, and keep reporting files at the top level. Existing checks must stay.

The existing watcher test creates one GUID-named folder and writes two files straight into it, skipped.log and then order.txt. It takes one Created event, expects order.txt, and waits half a second to be sure that no second event follows. That covers the filter well, but every path in it sits at the same level. How deep the watcher looks is never exercised, and the opening comment is silent about it as well.

This matters because depth is one of the few things a user of a file system watcher chooses, next to the filter. The concrete watcher behind the interface is probably a thin layer over the platform one, and a layer like that can easily drop or hard-wire a property. With the present files, a watcher that always recursed would yield order.txt and then nothing, exactly as a correct one does. A watcher that accepted IncludeSubdirectories and did nothing with it would look just as healthy.

For the default side I want to sharpen the test that is already there. It needs a subfolder called nested, made before the watcher exists, and a file deep.txt written into it between skipped.log and order.txt. The position is deliberate: if the watcher wrongly looks down a level, the event for deep.txt should come ahead of the one for order.txt, so the first equality check fails with a telling value. Should it arrive late instead, the half-second wait catches it.

Take a watcher that recurses when it should not. Under the present lines the first name taken is order.txt, the second take comes back empty, and the test passes. With deep.txt in place the first name is nested joined to deep.txt, which is not equal to order.txt, and the test fails. A correct watcher gives order.txt and an empty second take in both situations, so the current expectations hold without being loosened.

For the other side I prefer a separate test with IncludeSubdirectories set to true before events are enabled. Turning the existing test into a parameterised one is possible, but the two cases expect a different number of events, so the body would need a branch around its assertions. It would also set the property explicitly in the false case, and then the default itself would go unchecked. Two plain tests repeat some setup, but each reads from top to bottom and its name says what broke.

In the recursive test, three files are written: skipped.log in nested, deep.txt in nested, and order.txt at the top. The expected sequence is the relative path of deep.txt, then order.txt, then nothing within half a second. With a watcher that ignores the property, the first name would be order.txt and the equality check would fail. If the filter were not applied below the top level, skipped.log would turn up, either as the first name or as an extra one later on.

The name in the event deserves its own check. For a nested file the platform puts the path relative to the watched folder into Name, not the bare file name, and callers that join it back to the folder depend on that. I build the expected value with Path.Combine rather than writing a separator by hand, so the assertion says relative path without tying itself to one slash. The .log file goes into the subfolder because the top-level case for the filter is already covered.

Timing is the usual worry with watchers. I keep the limits the present test uses: ten seconds for an event that must come, half a second for one that must not. Both subfolders exist before their watcher starts, so making them cannot race with the events under test, and the name nested would not match a *.txt filter anyway. Expecting deep.txt before order.txt relies on one watcher delivering creations in the order they happen, which the first test already leans on in a weaker way. The collection hands names back in the order they were added.

Cleanup follows the same pattern as before: the finally block removes the folder recursively, and the subfolder goes with it. Two comments have to move along with the behaviour being checked. The opening one should state the rule about subfolders, and the one on the half-second wait should say that the silence now also vouches for deep.txt. No production code is involved, so the only effect outside this test class is that a watcher with the wrong depth starts to fail the suite.

@@ -1,6 +1,8 @@
 /*
  * Checks the local-disk file system wrappers against the real temp folder. A watcher made from
- * LocalDisk.FileSystem must report only created files that match its filter, and the stream writer
+ * LocalDisk.FileSystem must report only created files that match its filter. It must stay out of
+ * subfolders by default, and with IncludeSubdirectories set it must report their files by a path
+ * relative to the watched folder, under the same filter. On the writing side, the stream writer
  * factory must append by default and overwrite when passed false. Each test works on its own
  * GUID-named temp path and deletes it in a finally block, so a failed assertion leaves nothing
  * behind.
@@ -23,6 +25,8 @@
             IFileSystem fileSystem = LocalDisk.FileSystem;
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             fileSystem.Directory.CreateDirectory(folder);
+            string nested = Path.Combine(folder, "nested");
+            fileSystem.Directory.CreateDirectory(nested);
             var created = new BlockingCollection<string>();
 
             try
@@ -36,12 +40,51 @@
                     // The .log file is written first, before the matching file, and must raise no
                     // Created event because the filter is "*.txt".
                     fileSystem.File.WriteAllText(Path.Combine(folder, "skipped.log"), "x");
+                    // This one does match the filter, but it lies a level down, where a watcher left
+                    // at its defaults must not look.
+                    fileSystem.File.WriteAllText(Path.Combine(nested, "deep.txt"), "x");
                     fileSystem.File.WriteAllText(Path.Combine(folder, "order.txt"), "hello");
 
                     Assert.True(created.TryTake(out string name, TimeSpan.FromSeconds(10)));
                     Assert.Equal("order.txt", name);
                     // A half-second wait for a second event must come back empty, which shows that
-                    // skipped.log was filtered out rather than reported late.
+                    // skipped.log was filtered out and deep.txt was left alone, rather than either of
+                    // them being reported late.
+                    Assert.False(created.TryTake(out _, TimeSpan.FromMilliseconds(500)));
+                }
+            }
+            finally
+            {
+                fileSystem.Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void WatcherIncludingSubdirectoriesReportsNestedFileByRelativePath()
+        {
+            IFileSystem fileSystem = LocalDisk.FileSystem;
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string nested = Path.Combine(folder, "nested");
+            fileSystem.Directory.CreateDirectory(nested);
+            var created = new BlockingCollection<string>();
+
+            try
+            {
+                using (IFileSystemWatcher watcher = fileSystem.FileSystemWatcher.New(folder, "*.txt"))
+                {
+                    watcher.IncludeSubdirectories = true;
+                    watcher.Created += (sender, e) => created.Add(e.Name);
+                    watcher.EnableRaisingEvents = true;
+
+                    // The filter must hold in the subfolder too, so the .log file raises no event.
+                    fileSystem.File.WriteAllText(Path.Combine(nested, "skipped.log"), "x");
+                    fileSystem.File.WriteAllText(Path.Combine(nested, "deep.txt"), "x");
+                    fileSystem.File.WriteAllText(Path.Combine(folder, "order.txt"), "hello");
+
+                    Assert.True(created.TryTake(out string first, TimeSpan.FromSeconds(10)));
+                    Assert.Equal(Path.Combine("nested", "deep.txt"), first);
+                    Assert.True(created.TryTake(out string second, TimeSpan.FromSeconds(10)));
+                    Assert.Equal("order.txt", second);
                     Assert.False(created.TryTake(out _, TimeSpan.FromMilliseconds(500)));
                 }
             }
